At the payment panel the cashier has to type or tap out the paid amount digit by digit, even when the customer hands over exactly the amount due. That is the most common case, so there should be a single key, F2, that fills the paid box with the current net total after discount. The change due should then update as usual.

Today the paid box only fills through the keyboard, which `NumberValidationTextBox` limits to digits, or through `CalcNum_Click` on the keypad. There is no quick way to enter the amount the customer owes. The net after discount is worked out inside `RecalculateTotals` from `originalTotalValue` and the parsed `tb_Discount.Text`, clamped at 0, and shown in `lbl_NetTotal`. Nothing else can reuse it. With a total of 1000 and a discount of 150, the cashier must key 8, 5, 0 to settle an exact payment, and pressing F2 does nothing.

I will move the net computation into a small helper, `GetNetAfterDiscount`. It does the same discount parse, subtraction and clamp to 0, and `RecalculateTotals` will call it. I prefer this to reading `lbl_NetTotal.Text` back, because that label holds a "#,0" rounded string, and parsing display text again is fragile. The helper keeps one source for the net, so the label and the exact-payment fill cannot drift apart. `RecalculateTotals` keeps its null guard, its parse of the paid box and its clamp of the change at 0.

For the key, I will subscribe to the panel's own `PreviewKeyDown` in the constructor. The existing F5 handling only lives on `btn_Back_KeyDown`, so it fires only while that button has focus. An exact-payment key should work wherever focus is inside the panel, and a tunnelling handler on the UserControl sees the key before the focused TextBox does. I choose F2 because F5 already closes the panel. The handler ignores every other key, so typing, validation and F5 behave as before. For F2 it sets `tb_PaidInput.Text`, moves focus and the caret to the end of that box, and records it in `lastFocusedTextBox` so keypad presses keep going to the paid box. It then marks the key handled. Setting the text raises `tb_PaidInput_TextChanged`, which reformats it and calls `RecalculateTotals`, so I don't need a separate recalculation.

A fractional net needs care. Filling "#,0" of 1250.5 would round, and could in principle round down and leave the paid amount short. So I take `Math.Ceiling` of the net first. A net of 1,250.50 fills 1,251, and the change of half a unit then shows as 1 in the existing whole-number format. A whole net such as 850, from a total of 1000 less 150, fills "850" and gives a change of 0. If the discount exceeds the total, the net is 0 and F2 fills "0". The next keypad digit then replaces that 0, as `CalcNum_Click` already does for a lone 0.

Tests should check these cases. F2 with total 1000 and discount 150 gives paid text "850" and change "0". F2 when the discount is larger than the total gives paid "0". F2 with a fractional total fills the rounded-up whole amount. Keys other than F2 are not marked handled. After F2, `RecalculateTotals` still shows the same net as before for any given discount.

@@ -44,6 +44,8 @@
             _casherPage = casherPage;
             Instance = this;
             InitializePaymentData();
+            // F2 anywhere in the panel fills the paid box with the exact net total.
+            PreviewKeyDown += ucPaymentPage_PreviewKeyDown;
         }
         private void InitializePaymentData()
         {
@@ -68,19 +70,38 @@
             // assigned, so the method waits until they all exist.
             if (tb_Discount == null || tb_PaidInput == null || lbl_NetTotal == null || lbl_ChangeDue == null)
                 return;
-            double discountValue = 0;
+            double paidValue = 0;
             // Text that doesn't parse counts as 0.
-            double.TryParse(tb_Discount.Text, out discountValue);
-            double paidValue = 0;
             double.TryParse(tb_PaidInput.Text, out paidValue);
             // Example: total 1000, discount 150, paid 1000 gives net 850 and change 150; a
             // discount above the total shows net 0, and paying less than net shows change 0.
-            double netAfterDiscount = originalTotalValue - discountValue;
-            if (netAfterDiscount < 0) netAfterDiscount = 0;
+            double netAfterDiscount = GetNetAfterDiscount();
             lbl_NetTotal.Text = netAfterDiscount.ToString("#,0");
             double changeDue = paidValue - netAfterDiscount;
             if (changeDue < 0) changeDue = 0;
             lbl_ChangeDue.Text = changeDue.ToString("#,0");
+        }
+        private double GetNetAfterDiscount()
+        {
+            double discountValue = 0;
+            // Text that doesn't parse counts as 0.
+            double.TryParse(tb_Discount.Text, out discountValue);
+            double netAfterDiscount = originalTotalValue - discountValue;
+            if (netAfterDiscount < 0) netAfterDiscount = 0;
+            return netAfterDiscount;
+        }
+        private void ucPaymentPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2)
+                return;
+            // Rounds a fractional net up so the paid amount never falls short of it, e.g. a net
+            // of 1,250.50 fills 1,251. Setting Text raises TextChanged, which recalculates.
+            double exactAmount = Math.Ceiling(GetNetAfterDiscount());
+            tb_PaidInput.Text = exactAmount.ToString("#,0");
+            tb_PaidInput.Focus();
+            tb_PaidInput.SelectionStart = tb_PaidInput.Text.Length;
+            lastFocusedTextBox = tb_PaidInput;
+            e.Handled = true;
         }
         private void tb_Discount_TextChanged(object sender, TextChangedEventArgs e)
         {
